Loading wheel force-feedback settings from a JSON file is all-or-nothing. Any key missing from the file resets that device value to 0 or false, so a small file that only tweaks, say, force intensity and wheel range also wipes every rumble, stall and test-effect setting. Users want to keep short override files next to a full base configuration. Add an opt-in way to load a file so that only the keys it contains change the device and absent keys keep their current values. The default behaviour and existing calls stay as they are.

Today `LoadFromJSON` reads the whole file, hands the text to `JsonUtility.FromJson<SimucubeFileSettings>`, and then assigns every field of the resulting object onto the `VPWheelDeviceInput`. `FromJson` builds a fresh `SimucubeFileSettings`, so any key the file lacks stays at the field's default: 0 for the floats and ints, false for the bools. The unconditional copy then pushes those defaults onto the device. The comments say this outright: "a key missing from the file sets the device value to 0 or false rather than leaving it as it was", and the header says there is no partial or merge mode.

That is the gap. A user who wants to change a couple of values has to write out all forty-six keys, or every setting they left out silently becomes zero. For force-feedback values a zero is not harmless. `forceIntensity` at 0 mutes the wheel, and `configuredWheelRange` at 0 is meaningless. So an override file has to be a complete copy of the base configuration, and the copies drift apart.

The fix I want is a merge mode that the caller opts into. The default stays a full overwrite, because existing callers and any saved full-configuration files depend on it. The main program passes a path and a device, and the tests load a full settings file, expect `FileNotFoundException` for a missing file, and load written files. They all call the two-argument form and must keep getting the same result. An optional trailing `bool keepMissingValues = false` covers this. Every existing call site still compiles and behaves the same, and only a caller that passes true gets the new behaviour.

For the mechanism, the code already points the way. Unity's `JsonUtility` has `FromJsonOverwrite`, which writes only the keys present in the text onto an existing object and leaves all other fields alone. If the settings object starts out holding the device's current values, then after `FromJsonOverwrite` it holds the device's values for absent keys and the file's values for present ones. The existing copy block can then run unchanged, because copying a value back onto the field it came from is a no-op.

One alternative is to parse the JSON twice, or inspect the raw text for key names, and copy only the fields whose keys appear. That means hand-parsing JSON or keeping a second table of key strings alongside the field names, and those would drift from the class. Another is to call `FromJsonOverwrite` directly on the device. That does not work, because `VPWheelDeviceInput` is a component from another library, and JSON keys would then bind to whatever public fields it has rather than to the curated list in `SimucubeFileSettings`. Seeding the settings object from the device keeps `SimucubeFileSettings` as the single definition of which keys exist.

So I need a helper that builds a `SimucubeFileSettings` from the device. It is the mirror of the copy block: forty-six assignments in the same order, reading from the device and writing to a new settings object. I keep it private and next to `LoadFromJSON`, since it exists only to seed the merge. The types are probably identical on both sides, since the existing device-from-settings assignments compile. This matters most for the int test-effect fields like `force` and `springSlopeSummand`. If the device declared any of them as float, the reverse assignment would not compile, so that still has to be checked when building against the library.

Ordering is the subtle part. The header promises that a failure leaves the device input unchanged. In the new branch, `File.ReadAllText` still runs first, so a missing file throws before the device is even read. `CaptureFromDevice` only reads the device. `FromJsonOverwrite` writes into the separate settings object, so malformed text that makes it throw still leaves the device untouched. Only after both succeed does the copy block run. The guarantee holds in both modes, and the tests' expectation of `FileNotFoundException` is unaffected.

A worked example makes the difference concrete. Say the device currently has `forceIntensity` 1.2, `configuredWheelRange` 900 and `enableRumble` true, and the file contains just `{"forceIntensity": 0.5}`. Under the present code, and under the new code with the default false, the device ends with `forceIntensity` 0.5, `configuredWheelRange` 0 and `enableRumble` false. With `keepMissingValues` true it ends with `forceIntensity` 0.5, `configuredWheelRange` 900 and `enableRumble` true.

A second case shows why this beats a "skip zeros" heuristic. Take the file `{"enableRumble": false, "rumbleMaxIntensity": 0}` with merge on. Both keys are present, so `FromJsonOverwrite` writes false and 0, and the device really does turn rumble off and zero the intensity. Because presence is decided by the parser rather than by value, an explicit zero or false in an override file still takes effect. Unknown keys are still ignored in either mode, as the existing comment says of `JsonUtility`.

Several comments become wrong and need mending. The header's "There is no partial or merge mode" sentence must describe both modes. The comment above the parse has to cover the merge path. The "copied unconditionally" comment stays true about the copy, but its consequence now depends on the mode. The class summary warns that renaming a field "turns the device value into its default". In merge mode a renamed field instead keeps the device's current value. That failure is still silent, just different, so I reword it to cover both cases.

The directory call at the top, `CreateDirectory(ExtractDirectory(fileName))`, stays where it is and runs in both modes. Nothing about the stored file format changes. A file written for the old loader loads identically in either mode when it contains every key, because in that case every field of the seeded settings is overwritten anyway.

For tests, I would pin down three things. First, the two-argument call on a file missing some keys still zeroes those device fields, so the default does not change. Second, with the flag set, the same file changes only the keys it contains, checking at least one float, one bool and one int field. Third, with the flag set, an explicit 0 or false in the file still overrides a nonzero or true device value. A missing file with the flag set should still throw `FileNotFoundException` and leave the device as it was.

@@ -3,8 +3,10 @@
  * The path is passed through the directory helpers first, then the whole file is read as text.
  * JsonUtility parses the text into SimucubeFileSettings, and every parsed field is assigned to the
  * device field of the same name. The copy happens only after a successful read and parse, so a
- * failure leaves the device input unchanged. There is no partial or merge mode: each listed device
- * field is overwritten with the file's value, or with the type's default when the key is absent.
+ * failure leaves the device input unchanged. By default each listed device field is overwritten
+ * with the file's value, or with the type's default when the key is absent. With keepMissingValues
+ * set, the parsed settings start from the device's current values, so only keys present in the file
+ * change the device and absent keys leave their device values as they were.
  */
 using System.IO;
 using UnityEngine;
@@ -13,18 +15,32 @@
 
 public static class SimucubeFileSettingsUtils
 {
-    public static void LoadFromJSON(string fileName, VPWheelDeviceInput vpWheelDeviceInput)
+    public static void LoadFromJSON(string fileName, VPWheelDeviceInput vpWheelDeviceInput, bool keepMissingValues = false)
     {
         CreateDirectory(ExtractDirectory(fileName));
         // File.ReadAllText throws if the file is missing or unreadable. The exception reaches the
         // caller before any device field is touched.
         string text = File.ReadAllText(fileName);
-        // JsonUtility matches JSON keys to public field names. Absent keys keep 0 or false,
-        // unknown keys are ignored and malformed text throws.
-        SimucubeFileSettings settings = JsonUtility.FromJson<SimucubeFileSettings>(text);
-
-        // From here every field is copied unconditionally, so a key missing from the file sets the
-        // device value to 0 or false rather than leaving it as it was.
+        // JsonUtility matches JSON keys to public field names. Unknown keys are ignored and
+        // malformed text throws in both modes.
+        SimucubeFileSettings settings;
+        if (keepMissingValues)
+        {
+            // Start from the device's current values. FromJsonOverwrite only writes the keys present
+            // in the text, so absent keys keep the device's values. The device itself is only read
+            // here, so a parse failure still leaves it unchanged.
+            settings = CaptureFromDevice(vpWheelDeviceInput);
+            JsonUtility.FromJsonOverwrite(text, settings);
+        }
+        else
+        {
+            // A fresh object: absent keys keep 0 or false.
+            settings = JsonUtility.FromJson<SimucubeFileSettings>(text);
+        }
+
+        // From here every field is copied unconditionally. By default a key missing from the file
+        // sets the device value to 0 or false; with keepMissingValues it writes back the device's
+        // own value, leaving it as it was.
         vpWheelDeviceInput.configuredWheelRange = settings.configuredWheelRange;
         vpWheelDeviceInput.logicalTireWidth = settings.logicalTireWidth;
         vpWheelDeviceInput.forceIntensity = settings.forceIntensity;
@@ -74,8 +90,64 @@
     }
 
     /// <summary>
-    /// Field names here are the JSON keys. Renaming one silently stops that key loading and turns
-    /// the device value into its default.
+    /// Builds settings holding the device's current values, field for field, so a partial JSON file
+    /// can be layered on top of them.
+    /// </summary>
+    private static SimucubeFileSettings CaptureFromDevice(VPWheelDeviceInput vpWheelDeviceInput)
+    {
+        SimucubeFileSettings settings = new SimucubeFileSettings();
+        settings.configuredWheelRange = vpWheelDeviceInput.configuredWheelRange;
+        settings.logicalTireWidth = vpWheelDeviceInput.logicalTireWidth;
+        settings.forceIntensity = vpWheelDeviceInput.forceIntensity;
+        settings.weightIntensity = vpWheelDeviceInput.weightIntensity;
+        settings.nonLinearBias = vpWheelDeviceInput.nonLinearBias;
+        settings.reverseMultiplier = vpWheelDeviceInput.reverseMultiplier;
+        settings.frictionIntensity = vpWheelDeviceInput.frictionIntensity;
+        settings.damperEffect = vpWheelDeviceInput.damperEffect;
+        settings.frictionEffect = vpWheelDeviceInput.frictionEffect;
+        settings.frictionMaxSpeed = vpWheelDeviceInput.frictionMaxSpeed;
+        settings.enableRumble = vpWheelDeviceInput.enableRumble;
+        settings.rumbleIdleIntensity = vpWheelDeviceInput.rumbleIdleIntensity;
+        settings.rumbleMinIntensity = vpWheelDeviceInput.rumbleMinIntensity;
+        settings.rumbleMaxIntensity = vpWheelDeviceInput.rumbleMaxIntensity;
+        settings.rumbleMinFrequency = vpWheelDeviceInput.rumbleMinFrequency;
+        settings.rumbleMaxFrequency = vpWheelDeviceInput.rumbleMaxFrequency;
+        settings.rumbleMaxVehicleSpeed = vpWheelDeviceInput.rumbleMaxVehicleSpeed;
+        settings.rumbleSuspensionGain = vpWheelDeviceInput.rumbleSuspensionGain;
+        settings.rumbleSuspensionCutSpeed = vpWheelDeviceInput.rumbleSuspensionCutSpeed;
+        settings.rumbleSuspensionMaxSpeed = vpWheelDeviceInput.rumbleSuspensionMaxSpeed;
+        settings.stallRumbleEffect = vpWheelDeviceInput.stallRumbleEffect;
+        settings.stallMaxIntensity = vpWheelDeviceInput.stallMaxIntensity;
+        settings.stallIntensityRpmRatio = vpWheelDeviceInput.stallIntensityRpmRatio;
+        settings.stallFrequencyRpmRatio = vpWheelDeviceInput.stallFrequencyRpmRatio;
+        settings.enableTestEffects = vpWheelDeviceInput.enableTestEffects;
+        settings.enableForce = vpWheelDeviceInput.enableForce;
+        settings.force = vpWheelDeviceInput.force;
+        settings.enableSpring = vpWheelDeviceInput.enableSpring;
+        settings.springSlopeSummand = vpWheelDeviceInput.springSlopeSummand;
+        settings.springSlopeFactor = vpWheelDeviceInput.springSlopeFactor;
+        settings.springSaturationSummand = vpWheelDeviceInput.springSaturationSummand;
+        settings.springSaturationFactor = vpWheelDeviceInput.springSaturationFactor;
+        settings.enableDamper = vpWheelDeviceInput.enableDamper;
+        settings.damperCoefficientSummand = vpWheelDeviceInput.damperCoefficientSummand;
+        settings.damperCoefficientFactor = vpWheelDeviceInput.damperCoefficientFactor;
+        settings.enableFriction = vpWheelDeviceInput.enableFriction;
+        settings.frictionCoefficientSummand = vpWheelDeviceInput.frictionCoefficientSummand;
+        settings.frictionCoefficientFactor = vpWheelDeviceInput.frictionCoefficientFactor;
+        settings.enableInertia = vpWheelDeviceInput.enableInertia;
+        settings.inertiaCoefficientSummand = vpWheelDeviceInput.inertiaCoefficientSummand;
+        settings.inertiaCoefficientFactor = vpWheelDeviceInput.inertiaCoefficientFactor;
+        settings.enableSine = vpWheelDeviceInput.enableSine;
+        settings.sineMagnitudeSummand = vpWheelDeviceInput.sineMagnitudeSummand;
+        settings.sineMagnitudeFactor = vpWheelDeviceInput.sineMagnitudeFactor;
+        settings.sineFrequencySummand = vpWheelDeviceInput.sineFrequencySummand;
+        settings.sineFrequencyFactor = vpWheelDeviceInput.sineFrequencyFactor;
+        return settings;
+    }
+
+    /// <summary>
+    /// Field names here are the JSON keys. Renaming one silently stops that key loading: by default
+    /// the device value turns into its default, and with keepMissingValues it keeps its current value.
     /// </summary>
     [System.Serializable]
     public class SimucubeFileSettings
